The path builder states the same facts several times over. Arc drawing works out the ellipse's direction twice at every joint between segments, writes the control-handle formula in two places and keeps its own copy of the current point. Quadratic curves repeat the bookkeeping that cubic curves already do, and disposing repeats what closing does. A correction to one copy can easily miss the other. Please reduce each of these to a single statement, so the curve code is easier to read and change safely. The resulting paths, flags and closed-state behaviour must stay as they are.

The part of the arc code that emits segments is harder to follow than the geometry behind it. For every segment it writes four control offset expressions, two from the previous sine and cosine and two from the current ones. They look like four independent formulas, but they are one formula used at two angles with opposite signs.

The first pair is the derivative of the rotated ellipse at the segment's start, times the handle. The second pair is the same derivative at the segment's end, negated, times the handle. The end of one segment is also the start of the next, so the direction at each inner joint is worked out twice: once as a backward offset, once as a forward one. If someone fixes a sign in one pair and misses the other, the curve gets a kink at the joints.

The intermediate end point belongs to the same family. It scales a unit vector by the two radii, rotates it and then adds the center. The derivative scales and rotates in exactly the same way, only with the vector (-sin, cos) of the angle in place of (cos, sin). One small function that maps a unit vector onto the ellipse's axes therefore serves both the points and the tangents, and the center is added only where a position is wanted.

The loop also asks whether this is the last segment twice, first to choose the angle and again to choose the end point. Both answers belong to one decision. I let the existing first branch set the angle and the point together, so the snapping to the exact end angle and exact end point sits in one place.

The handle formula, four thirds of the tangent of a quarter of the angle, appears before the loop and again in the final branch, where a comparison of sweep with step guards it. That guard only saves a calculation: when the two values are equal, the formula gives the value the handle already has. I can call one function unconditionally there and still get the same number.

The arc code keeps startX and startY moving along at the end of each pass, although AddBezier already moves the current point to the end point it is given. At the top of every pass the two agree, so the control point can be measured from the current point directly. That removes a second record of the pen position that could drift from the first.

AddQuadraticBezier has the same trouble on a smaller scale. After raising the degree it marks the figure, calls the GDI+ path itself and assigns the current point, all of which AddBezier does. Handing it the two computed control points leaves only the degree elevation. The closed check can go too, because AddBezier returns when the builder is closed and the arithmetic before it has no side effects. I leave the two slightly different spellings of two thirds alone, since unifying them could move a control point by a rounding step.

Dispose sets IsClosed and clears both flags before releasing the path, and Close does the same three things. Calling Close from Dispose removes that repetition. The one extra effect is that the current point becomes empty, which no later drawing call can use because the builder is closed by then. Close does not touch the GraphicsPath, so the disposal that follows still has it to release.

I consider taking the final segment out of the loop, which would remove the branch altogether. The trouble is a segment count that is negative: today such a count makes the loop run zero times, whereas an unconditional final segment would always draw something. The count comes from a conversion of floating-point values, so a degenerate arc can probably reach that case. Keeping the loop bound as it stands costs one branch and avoids a new outcome. I also consider building a Matrix3x2 and transforming vectors through it, but the library may round its sums differently, and my aim is to keep the coordinates.

Rounding deserves care, because a refactor of float code can shift results without anyone noticing. The mapping keeps the multiplication order, cosine times radius times vector component, so each product is the one computed now. Negating an operand or a whole sum only flips the sign in floating point, so subtracting the end tangent times the handle gives the same value as adding the negated expression. At most the sign of a zero can differ. A runtime that holds intermediates in wider precision might still vary in the last digit, so a test should compare with a small tolerance.

As an example, take a circle of radius 10 around the origin with no rotation, running from (10, 0) to (0, 10) in two segments of 45 degrees. The handle is about 0.2652. The present lines give control points of about (10, 2.652) and (8.946, 5.196) for the first segment, ending near (7.071, 7.071). The new lines start with the tangent (0, 10), find the tangent (-7.071, 7.071) at the joint, and arrive at the same two control points. The second segment reuses that joint tangent to get (5.196, 8.946), then (2.652, 10), and ends exactly at (0, 10), as it does now.

For the quadratic case, a start of (0, 0), a control point of (3, 3) and an end of (6, 0) give cubic control points of (2, 2) and (4, 2) both before and after. In both versions the current point finishes at (6, 0) and FigureHasSegments is true. On a closed builder neither version adds anything or changes the flag.

The callers I know of create the builder as a path object and later clone its Path, so what matters to them is the content of the GraphicsPath. No public member changes its signature, and the two new functions are private and static. The cost is that an intermediate segment now evaluates its sine and cosine once for the point and once for the tangent. That is a small price for a loop that reads as point, tangent, curve.

Tests should pin the path points of a multi-segment arc with unequal radii and a non-zero rotation, since a circle without rotation hides mistakes in the mixed terms. A counter-clockwise arc should be included because its handle is negative. A line added after an arc and after a quadratic curve should begin at the previous end point. Finally, disposing an open builder should leave IsClosed true and both figure flags false, and drawing on it afterwards should still do nothing.

@@ -44,9 +44,7 @@
         {
             if (Path == null)
                 return;
-            IsClosed = true;
-            FigureStarted = false;
-            FigureHasSegments = false;
+            Close();
             Path.Dispose();
             Path = null;
             GC.SuppressFinalize(this);
@@ -211,54 +209,55 @@
             }
             int lastSegment = segmentCount - 1;
             float step = sweep / segmentCount;
-            // Control-point distance factor for a cubic Bézier approximating an arc of the given
-            // angle: 4/3 times the tangent of a quarter of the angle.
-            float handle = (float)Math.Tan(step * 0.25f) * 4f / 3f;
-            float previousSin = (float)Math.Sin(angle);
-            float previousCos = (float)Math.Cos(angle);
+            float handle = GetBezierHandle(step);
+            // The ellipse's tangent at an angle is the mapped derivative (-sin, cos) of the unit
+            // circle. Each segment's end tangent is the start tangent of the next one.
+            PointF startTangent = MapToEllipse(-(float)Math.Sin(angle), (float)Math.Cos(angle), radiusX, radiusY, sin, cos);
             for (int index = 0; index < segmentCount; ++index)
             {
+                PointF point;
                 if (index < lastSegment)
                 {
                     angle += step;
                     sweep -= step;
+                    PointF offset = MapToEllipse((float)Math.Cos(angle), (float)Math.Sin(angle), radiusX, radiusY, sin, cos);
+                    point = new PointF(offset.X + centerX, offset.Y + centerY);
                 }
                 else
                 {
                     // The final segment snaps to the exact end angle and end point so rounding
-                    // drift leaves no gap. It recomputes the handle if the remaining sweep differs
-                    // from the step.
+                    // drift leaves no gap, and takes its handle from the sweep that remains.
                     angle = endAngle;
-                    if (sweep != step)
-                        handle = (float)Math.Tan(sweep * 0.25f) * 4f / 3f;
+                    handle = GetBezierHandle(sweep);
+                    point = arcSegment.Point;
                 }
-                float angleSin = (float)Math.Sin(angle);
-                float angleCos = (float)Math.Cos(angle);
-                float pointX;
-                float pointY;
-                if (index < lastSegment)
-                {
-                    pointX = cos * radiusX * angleCos - sin * radiusY * angleSin + centerX;
-                    pointY = sin * radiusX * angleCos + cos * radiusY * angleSin + centerY;
-                }
-                else
-                {
-                    pointX = endX;
-                    pointY = endY;
-                }
-                // The control points lie along the ellipse's tangent, the derivative of the
-                // rotated ellipse, at the previous and current angles, scaled by the handle. The
-                // second one points backwards from the segment's end.
-                float control1X = (-cos * radiusX * previousSin - sin * radiusY * previousCos) * handle;
-                float control1Y = (-sin * radiusX * previousSin + cos * radiusY * previousCos) * handle;
-                float control2X = (cos * radiusX * angleSin + sin * radiusY * angleCos) * handle;
-                float control2Y = (sin * radiusX * angleSin - cos * radiusY * angleCos) * handle;
-                AddBezier(new PointF(startX + control1X, startY + control1Y), new PointF(pointX + control2X, pointY + control2Y), new PointF(pointX, pointY));
-                previousSin = angleSin;
-                previousCos = angleCos;
-                startX = pointX;
-                startY = pointY;
-            }
+                PointF endTangent = MapToEllipse(-(float)Math.Sin(angle), (float)Math.Cos(angle), radiusX, radiusY, sin, cos);
+                // The control points lie along the tangents at both ends, scaled by the handle:
+                // forwards from the current point and backwards from the segment's end. AddBezier
+                // then moves the current point to that end.
+                AddBezier(new PointF(_currentPoint.X + startTangent.X * handle, _currentPoint.Y + startTangent.Y * handle), new PointF(point.X - endTangent.X * handle, point.Y - endTangent.Y * handle), point);
+                startTangent = endTangent;
+            }
+        }
+
+        /// <summary>
+        /// Control-point distance factor for a cubic Bézier approximating an arc of the given
+        /// angle: 4/3 times the tangent of a quarter of the angle.
+        /// </summary>
+        private static float GetBezierHandle(float sweep)
+        {
+            return (float)Math.Tan(sweep * 0.25f) * 4f / 3f;
+        }
+
+        /// <summary>
+        /// Scales a unit-circle vector by the radii and rotates it by the angle whose sine and
+        /// cosine are given. The center is not added, so this serves points and tangents alike.
+        /// </summary>
+        private static PointF MapToEllipse(float x, float y, float radiusX, float radiusY, float sin, float cos)
+        {
+            return new PointF(
+                cos * radiusX * x - sin * radiusY * y,
+                sin * radiusX * x + cos * radiusY * y);
         }
 
         public void AddLine(PointF pointTo)
@@ -281,16 +280,13 @@
 
         public void AddQuadraticBezier(PointF p1, PointF endPoint)
         {
-            if (IsClosed)
-                return;
-            FigureHasSegments = true;
             // Degree elevation: each cubic control point sits two thirds of the way from an end
             // point toward the quadratic control point. For example, start (0,0), control (3,3)
             // and end (6,0) give (2,2) and (4,2).
             PointF pt1 = new PointF((float)((p1.X - _currentPoint.X) * 2.0 / 3.0 + _currentPoint.X), (float)((p1.Y - _currentPoint.Y) * 2.0 / 3.0 + _currentPoint.Y));
             PointF pt2 = new PointF((float)(endPoint.X + 0.666666686534882 * (p1.X - endPoint.X)), (float)(endPoint.Y + 0.666666686534882 * (p1.Y - endPoint.Y)));
-            Path.AddBezier(_currentPoint, pt1, pt2, endPoint);
-            _currentPoint = endPoint;
+            // AddBezier does the closed check, the segment flag and the current point.
+            AddBezier(pt1, pt2, endPoint);
         }
 
         /// <summary>
